The menu tests check only one side of several screens. The title screen is tested only with no save, a muted sound setting and a Stats.dat present, so the common start (a saved slot, sound on, no stats file) is never checked. The sound toggle's first press is not shown to store its choice. Class choice covers only the archer. Achievements are checked only with flags set directly, never with none won or with one that came from the stats file. EraseAll is tried against a single slot. Cover those other sides too.

The tests drive real scenes through Play, so each case pins down a path a player actually takes. Read as a whole, they mostly pick one branch of each screen and leave the branch beside it untested. I want to close those gaps without weakening any existing assertion.

On the title screen, TitleScreenWithoutSave stores Sound as 1, writes a Stats.dat with TotalKilled 12 and Achiev4, and leaves every slot empty. It then checks the dimmed LoadGame alpha of 0.1, the paused listener, SoundOFF shown and the stats copied into GlobalVars. The opposite start has no test at all: a saved slot, Sound stored as 0, and no stats file. The EraseAll test does show LoadGame at an alpha of exactly 1f right after a save, so I know what the bright button looks like. I will add a title test that seeds 0_MaxStage to 2 and Sound to 0. It asserts the full alpha, an unpaused listener, SoundON active and SoundOFF inactive. It also asserts that TotalKilled stays 0 and Achiev4 stays false, because no Stats.dat was written. Those last two values rest on the Play constructor resetting shared static state before each test, which the header comment promises.

As an example: with Sound 1 and no slot, the title screen gives pause true, an alpha of 0.1 and SoundOFF shown. With Sound 0 and slot 0 at stage 2, I expect pause false, an alpha of 1 and probably SoundON shown. In the present file the muted and unmuted displays sit side by side, and only the muted one is ever asserted at start-up.

SoundToggleIsKeptForTheNextStart shows indirectly that the first press stores something, since the listener is paused again after Host.Reset and a new Start. But it never reads the stored value after that first press. It only checks that the second press stores 0. I will assert that PlayerPrefs holds 1 right after the first press, so the test pins the stored value and not just its effect. After the second press, the test checks only the listener and the stored 0. I will also assert that SoundON comes back and SoundOFF hides, so the images follow the toggle both ways and not just into the muted state.

For class choice, ClassChoiceResetsTheRunAfterTheFade covers SelectArcher alone. SelectWarrior appears only inside the music test, which goes through it on the way to Game without checking the class or the counters. I will add a warrior case that seeds Killed 3 and MaxStage 4, chooses the warrior, waits one Fade and checks four things: Classe is "Warrior", the scene is Intro1, both counters are back at 0, and Load is still false. The "Warrior" string mirrors "Archer" for SelectArcher. It is probably the name the Perso scene uses, since the preview test also looks up a Warrior object. The music test's chain from SelectWarrior through Fade and SkipBtn into Game shows that this choice leads into the intro.

I considered a Theory with inline data for both classes. That would mean rewriting the archer case, which also checks the one-frame-later state and the BackBtn path. Folding those into shared data would blur what each assertion is for. A separate Fact keeps the archer test intact.

The achievements test sets Achiev2 and Achiev8 directly and loops over indexes 1 to 8 with a hard-coded `i == 2 || i == 8`. To add more achievement cases I need the same loop with a different set of won indexes. So I will move it into a small instance method that takes the won indexes as params and tests membership with Contains from System.Linq, which is already imported. I keep it an instance method rather than static. Obj is called from instance test bodies throughout, and I don't want to assume it can be reached from a static context the way Host is in Music. The existing test calls the method with 2 and 8, so its assertions stay the same: for every index from 1 to 8, the picture is active exactly when the index is won and the lock is active exactly when it is not. The comment inside the loop moves with it and now speaks of the listed indexes instead of "the two flags set above".

Two achievement cases are new. The first starts Achievements with no flag set and expects all eight locks and no picture. This is the state a fresh player sees, and nothing checks it today. The second ties the stats file to the achievements screen. It writes a Stats.dat holding only Achiev4 and starts Main, which is where the title test shows stats being read. It then presses Achievements, waits one Fade, confirms the scene is Achievements and expects only index 4 won. That shows the stats file feeds the achievements page itself and not just GlobalVars. Under the current tests, Achiev4 from Stats.dat is only ever checked as a boolean in GlobalVars.

The timing in that second case follows the music test, which sends Menu Achievements from Main, waits Fade and finds the scene is Achievements. It then sends BackBtn at once, with no extra frame. So the Achievements scene has run its start-up by the end of the fade, and the active flags should already be set. I will not add a "frames 1" there. One would do no harm, but it would suggest the fade is not enough.

In EraseAllThenQuitAndEscape, EraseAll is tried against slot 0 only, while its comment says it deletes "the slot keys". The LoadGame test already shows that slots other than 0 exist, using 2_MaxStage. If EraseAll cleared only slot 0, a leftover slot 2 would keep the LoadGame button bright and keep the slot list reachable. I will seed 2_MaxStage to 1 beside 0_MaxStage and assert that neither key remains afterwards. For example, before the press both HasKey calls return true. After it, both must return false, where today only the first is checked. The alpha check right after the press stays at 1f, because the button is only dimmed again on the next Start, as the comment says.

Some things I deliberately leave alone. Whether LoadGame with no save stays in Main, and what LoadSlot does with a save only in slot 2, are not shown by anything in these tests. Guessing either would write behaviour into the suite instead of pinning it. The same goes for a capped fade-in alpha: the title test shows 0.6 after 15 frames, but nothing shows the value is clamped at 1.

Every new case relies only on what the file already uses: Start, Run, Obj, Scene, the Fade constant, File.WriteAllText into Data, PlayerPrefs, AudioListener and GlobalVars fields that are already read or written here (TotalKilled, Achiev4, Classe, Killed, MaxStage, Load). No new import is needed, since Contains comes from the System.Linq namespace the file already brings in for Music. Because the Play constructor resets shared state, each new Fact can seed its own preferences and files without leaking into the next.

What the new cases pin down, in short: the title screen's saved-slot, sound-on and no-stats start; the stored value after each sound press; the warrior class reset; the all-locked achievements screen and the stats-to-screen link; and EraseAll clearing more than one slot. No existing assertion is dropped or loosened. The achievements refactor keeps exactly the same checks for indexes 2 and 8.

@@ -50,6 +50,25 @@
 	}
 
 	[Fact]
+	public void TitleScreenWithSaveAndSoundOn()
+	{
+		PlayerPrefs.SetInt("Sound", 0);
+		PlayerPrefs.SetInt("0_MaxStage", 2);
+		Start("Main");
+		Run("frames 1");
+
+		// A saved slot leaves the LoadGame button at full alpha.
+		Assert.Equal(1f, Obj("LoadGame").GetComponent<Image>().color.a);
+		// A stored Sound of 0 starts the menu unmuted: listener running, SoundON shown.
+		Assert.False(AudioListener.pause);
+		Assert.True(Obj("SoundON").activeSelf);
+		Assert.False(Obj("SoundOFF").activeSelf);
+		// Without a Stats.dat in Data the totals keep their reset values.
+		Assert.Equal(0, GlobalVars.TotalKilled);
+		Assert.False(GlobalVars.Achiev4);
+	}
+
+	[Fact]
 	public void SoundToggleIsKeptForTheNextStart()
 	{
 		Start("Main");
@@ -57,6 +76,8 @@
 		Assert.True(AudioListener.pause);
 		Assert.True(Obj("SoundOFF").activeSelf);
 		Assert.False(Obj("SoundON").activeSelf);
+		// The first press stores the muted choice right away.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
 		// The toggle survives Host.Reset, so the stored Sound preference outlives it; pressing
 		// again unmutes and stores 0.
@@ -67,6 +88,8 @@
 		Run("send Menu SoundBtn");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Obj("SoundON").activeSelf);
+		Assert.False(Obj("SoundOFF").activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +150,20 @@
 	}
 
 	[Fact]
+	public void WarriorChoiceAlsoResetsTheRun()
+	{
+		GlobalVars.Killed = 3;
+		GlobalVars.MaxStage = 4;
+		Start("Perso");
+		Run("frames 1", "send Menu SelectWarrior", Fade);
+		Assert.Equal("Warrior", GlobalVars.Classe);
+		Assert.Equal("Intro1", Scene);
+		Assert.Equal(0, GlobalVars.Killed);
+		Assert.Equal(0, GlobalVars.MaxStage);
+		Assert.False(GlobalVars.Load);
+	}
+
+	[Fact]
 	public void IntroNextThenSkip()
 	{
 		Start("Intro1");
@@ -136,6 +173,36 @@
 		Assert.Equal("Game", Scene);
 	}
 
+	void AssertAchievements(params int[] won)
+	{
+		for (int i = 1; i <= 8; i++)
+		{
+			// Only the listed indexes count as won; each other index must show its lock.
+			bool isWon = won.Contains(i);
+			Assert.Equal(isWon, Obj("Achiev" + i).activeSelf);
+			Assert.Equal(!isWon, Obj("Lock" + i).activeSelf);
+		}
+	}
+
+	[Fact]
+	public void NoAchievementShowsEveryLock()
+	{
+		Start("Achievements");
+		Run("frames 1");
+		AssertAchievements();
+	}
+
+	[Fact]
+	public void AchievementFromStatsShowsItsPicture()
+	{
+		// Stats.dat is read when Main starts, so the achievements page reached from there shows Achiev4.
+		File.WriteAllText(Path.Combine(Data, "Stats.dat"), "{\"Achiev4\":true}");
+		Start("Main");
+		Run("frames 1", "send Menu Achievements", Fade);
+		Assert.Equal("Achievements", Scene);
+		AssertAchievements(4);
+	}
+
 	[Fact]
 	public void AchievementsShowLockOrPicture()
 	{
@@ -143,13 +210,7 @@
 		GlobalVars.Achiev8 = true;
 		Start("Achievements");
 		Run("frames 1");
-		for (int i = 1; i <= 8; i++)
-		{
-			// Only the two flags set above count as won; each other index must show its lock.
-			bool won = i == 2 || i == 8;
-			Assert.Equal(won, Obj("Achiev" + i).activeSelf);
-			Assert.Equal(!won, Obj("Lock" + i).activeSelf);
-		}
+		AssertAchievements(2, 8);
 		Run("send Menu BackBtn", Fade);
 		Assert.Equal("Main", Scene);
 	}
@@ -158,11 +219,13 @@
 	public void EraseAllThenQuitAndEscape()
 	{
 		PlayerPrefs.SetInt("0_MaxStage", 2);
+		PlayerPrefs.SetInt("2_MaxStage", 1);
 		Start("Main");
 		Run("frames 1", "send Menu EraseAll");
 		Assert.Equal(1f, Obj("LoadGame").GetComponent<Image>().color.a);
-		// EraseAll deletes the slot keys; LoadGame is dimmed again only after a fresh Start.
+		// EraseAll deletes the keys of every slot; LoadGame is dimmed again only after a fresh Start.
 		Assert.False(PlayerPrefs.HasKey("0_MaxStage"));
+		Assert.False(PlayerPrefs.HasKey("2_MaxStage"));
 		Start("Main");
 		Run("frames 1");
 		Assert.Equal(0.1f, Obj("LoadGame").GetComponent<Image>().color.a, 3);
